Handing a long list of entries to the status window is slower than it needs to be. When no window is open, the list overload of SD_AddItem opens a window holding only the first entry, shows it, and then appends every other entry one at a time to the visible window. Building a window from a list of entries or a dictionary also adds them one by one with no batching. Long entry lists should go in as one batch. The window should lay itself out once rather than once per entry. Results and final contents must stay the same.

The list overload of SD_AddItem loops over the items and calls the single-item SD_AddItem for each one. Every call checks the window again. When no live window exists, the first call falls back to _myInit with a one-element list and then shows the window with Application.ShowModelessDialog. Every later item then takes the live-window branch and is appended to a window that is already on screen. A list of three items with no open window therefore builds a window holding the first item and shows it. The second and third items are then added to the visible form, and each addition probably triggers its own layout and repaint. The two collection overloads of _myInit have a similar cost. They append entry after entry to the fresh window with nothing holding layout back.

This path is hot because a Lisp-driven caller may pass dozens of entries at once, and AddItem probably adds a control per entry. Layout work then grows with every entry instead of happening once. StatusWindow is a Form, which follows from the IsDisposed, Close and Dispose calls already made on it, so SuspendLayout and ResumeLayout are available on it. I wrap each batch in SuspendLayout and a finally that calls ResumeLayout(true). The window then performs a single layout pass when the batch ends, and an exception thrown by AddItem cannot leave layout suspended.

For the list overload of SD_AddItem, I stop delegating item by item. If a live window exists, it gets all items inside one suspended-layout block and the method returns true. If none exists, I call _myInit with the whole list and show the window once, so every entry is in place before it becomes visible. The other option the code suggests is to keep the per-item loop and only suspend layout around it. That does not help the fallback case, because there the window is shown after the first item and the rest arrive on a live window anyway. Building from the full list covers both cases, and it reuses the overload _myInit(List<string>) that SD_Initialize(List<string>) already relies on.

The empty list needs care. Today the loop body never runs and the method returns true without touching anything, even when no window exists. A naive batch would instead build and show an empty window. I keep the old behaviour with an early return of true when the count is zero. A null list throws a NullReferenceException today at the foreach and would throw the same exception at the Count check, so that does not change.

The results the caller sees stay the same. On a live window the old code returned true unless AddItem threw, and the exception propagated. The new code does the same. Without a window, the old code returned false only if _myInit or ShowModelessDialog failed on the first item. After that the window was live and every later call took the appending branch. The new code returns false under the same two failures. One difference is where it fails. If ShowModelessDialog throws after the window has been built, the old code leaves a window holding just the first item, while the new one leaves a window holding all of them. That window was never shown in either case, and the next _myInit call disposes it through SD_Close(true).

The summary on the list overload claims that with three items where the second fails, the first stays and the third is not added. That case can hardly happen, since after the first item succeeds the window is live and later items cannot return false. The comment becomes wrong once the batch exists, so I replace it with a description of the batch behaviour.

The dictionary overload of _myInit gets the same suspended-layout wrapping. Each key still becomes an entry text and each value is still passed unchanged as the second AddItem argument, in the same enumeration order.

A test should pin down four things. Three items with no window must yield one window with the three entries in order and a result of true. Three items on a live window must append all three and return true. An empty list without a window must return true and create no window. A failing ShowModelessDialog must still return false. A further check could count layout events on the window and expect one per batch rather than one per entry.

@@ -45,9 +45,19 @@
             _ed = _doc.Editor;
             SD_Close(true);
             _StatusDialog = new StatusDialog.StatusWindow(_ApplicationNameDisplayed);
-            foreach (string _se in _StatusEntries)
-            {
-                _StatusDialog.AddItem(_se);
+            // Layout is held back while the entries go in, so a long list costs one layout pass
+            // instead of one per entry.
+            _StatusDialog.SuspendLayout();
+            try
+            {
+                foreach (string _se in _StatusEntries)
+                {
+                    _StatusDialog.AddItem(_se);
+                }
+            }
+            finally
+            {
+                _StatusDialog.ResumeLayout(true);
             }
         }
         /// <summary>
@@ -61,9 +71,17 @@
             _ed = _doc.Editor;
             SD_Close(true);
             _StatusDialog = new StatusDialog.StatusWindow(_ApplicationNameDisplayed);
-            foreach (KeyValuePair<string, int> _se in _StatusEntries)
-            {
-                _StatusDialog.AddItem(_se.Key,_se.Value);
+            _StatusDialog.SuspendLayout();
+            try
+            {
+                foreach (KeyValuePair<string, int> _se in _StatusEntries)
+                {
+                    _StatusDialog.AddItem(_se.Key,_se.Value);
+                }
+            }
+            finally
+            {
+                _StatusDialog.ResumeLayout(true);
             }
         }
         internal static bool SD_Initialize(string _DialogTitle, string _Title, string _tabTitle)
@@ -98,14 +116,37 @@
             return true;
         }
         /// <summary>
-        /// Stops at the first failure, keeping the items already added; with three items where the
-        /// second fails, the first is shown, the third is not, and the result is false.
+        /// Adds all items as one batch: a live window gets them with its layout held back until
+        /// the last one is in; without one, a single new window holding exactly these items is
+        /// built and then shown. An empty list changes nothing and returns true.
         /// </summary>
         internal static bool SD_AddItem(List<string> _Items)
         {
-            foreach (string _s in _Items)
-            {
-                if (!SD_AddItem(_s)) return false;
+            if (_Items.Count == 0) return true;
+            if (_StatusDialog != null && !_StatusDialog.IsDisposed)
+            {
+                _StatusDialog.SuspendLayout();
+                try
+                {
+                    foreach (string _s in _Items)
+                    {
+                        _StatusDialog.AddItem(_s);
+                    }
+                }
+                finally
+                {
+                    _StatusDialog.ResumeLayout(true);
+                }
+                return true;
+            }
+            try
+            {
+                _myInit(_Items);
+                Application.ShowModelessDialog(_StatusDialog);
+            }
+            catch
+            {
+                return false;
             }
             return true;
         }
